When ShowAd cannot find an ad to show, the player sees the failure popup but the code that asked for the ad hears nothing, because its callback is only ever called with true. A screen that disables a button or holds a pending reward while it waits has no way to undo that. Let a caller ask, per request, to be told false whenever that request ends in the failure popup, including after waiting for an ad that never loads. It should be told once, with touch already released. Requests that do not ask for this must behave exactly as they do today.

AdsResultCallback takes a bool named succeed, which suggests that a caller hears about both outcomes. In practice only one arrives: the comment on m_currentCallback says outright that LateUpdate calls it only with true, on Success. The false half of the contract exists in the type and nowhere in the behaviour.

The missing half matters at every point where the request gives up. In ShowAd, when no source is available, the code shows the GetFailedMagicPowderText popup, sets the current source to Failed and moves on to the final TouchBlock release. The stored callback is not touched. When a wait runs out in LateUpdate, the branch releases touch, marks LoadingFailed, shows the same popup and rotates, again without a word to the caller. The player is informed and the requesting code is not.

The simplest fix would be to call the callback with false in all those places for everyone. I don't want that. The game's popups and shop screens already pass their OnAdsShowResultCallBack handlers as the only argument, and those handlers have probably never run with false. Some may treat any call as the end of the flow, or show a message of their own on top of the popup. That would have to be checked handler by handler, so the new behaviour should be something a caller turns on.

An optional second parameter on ShowAd, reportFailure with a default of false, does this with the least disturbance. A call that passes just the callback, as a method group or as an explicit AdsResultCallback, still compiles and means what it meant. A public field on the manager would be worse: the object is shared, so one screen's preference would leak into the next screen's request. The choice belongs to the request, and so I store it in m_reportFailure beside m_currentCallback and overwrite both on every ShowAd.

A separate failure delegate would also work, but the existing one already carries the bool that is needed. Two delegates would mean two stored fields that have to be kept in step, and callers would end up writing two handlers for one question.

Inside ShowAd there are four places that end in the popup. Three of them are the same loop over m_adsSources followed by the same popup and the same Failed state, in the Ready, Playing and Failed branches. Adding the failure signal to each copy would invite the next person to miss one. I would rather move that sequence into ShowFirstAvailable, which returns whether a source was shown, and let each branch record the negated result in a local called failed. The fourth place, where a Playing source turns out not to be available, has no loop, so it sets failed itself.

The timeout in LateUpdate stays as it is apart from the report. Its ending is different: it clears WaitLoading, marks LoadingFailed instead of Failed and calls NextAdsTypeInt. Folding that into the helper would need parameters that exist only for this one case, and would risk changing which source the next request starts from.

When the callback runs is the delicate part. If ShowFirstAvailable called it directly, the caller would run in the middle of ShowAd while touch is still blocked, and anything it did to touch blocking would be undone by the release at the end of the method. So ShowAd reports only after TouchBlock(false, false), as its very last act. In LateUpdate the report follows NextAdsTypeInt for a similar reason: by then WaitLoading, WaitCooltime and the rotation are settled, and a handler that starts a new request does not have its wait state overwritten afterwards.

The report should also happen once. ReportShowFailed copies the callback to a local, clears m_currentCallback and m_reportFailure, and only then invokes it. If some source reached Success late, the caller that had already heard false would not then hear true. The clearing sits behind the m_reportFailure check, so a request that did not opt in keeps its stored callback after a failure, just as now.

Take a request in the Ready state where the current source is unavailable and no other source is available either. Today the source is reloaded, the loop finds nothing, the popup appears, the state becomes Failed, touch is released and the callback is never called. With ShowAd(callback, true), the same steps happen in the same order, ShowFirstAvailable returns false, failed becomes true, and callback(false) runs after the release. With ShowAd(callback), failed is also true, but ReportShowFailed returns at its first check and the caller sees what it sees today.

Now take the same starting point with indexes 0 and 1 unavailable and index 2 available. Today the loop makes m_adsSources[2] current, calls TryShow on it and breaks. The helper does the same and returns true, so failed stays false and nothing is reported, whatever reportFailure was. For the waiting case, a source that never loads ends today with LoadingFailed, the popup and a rotation; with the option on, those three still happen and are followed by one callback(false).

One hazard comes with the option itself. Because the report is synchronous, a handler that answers false by immediately calling ShowAd again with reportFailure on would, with nothing available, fail again and be called again, nesting without end. Spreading the report over a later frame would avoid this, but it needs another piece of pending state on an object that already has several. I think a plain warning in the summary of ShowAd is proportionate, since retrying straight after the player has been told it failed makes little sense anyway.

Some limits should be stated plainly. A report accompanies the popup and nothing else: if m_currentPlayingAds is null, ShowAd still does nothing and stays silent. A request placed while another is waiting replaces the callback and now the flag too, so the earlier caller gets no answer, which is already how the callback behaves. The comment on m_currentCallback has to change as well, because "only with true" stops being correct.

Tests should use fake sources with a settable availability and state. They should pin down that a failing request with reportFailure calls back exactly once with false after touch is released, for the Ready, Playing and Failed states and for an expired wait. They should also show that the same requests without the option never call back, that a successful fallback to index 2 reports no failure, and that popup and resulting state match in both modes.

@@ -28,9 +28,14 @@
 	/// </summary>
 	AdsWrapper m_currentPlayingAds = null;
 	/// <summary>
-	/// Set by ShowAd; LateUpdate calls it only with true, on Success.
+	/// Set by ShowAd; LateUpdate calls it with true on Success. It gets false only through
+	/// ReportShowFailed, when the request asked for that.
 	/// </summary>
 	AdsResultCallback m_currentCallback = null;
+	/// <summary>
+	/// Whether the current request wants its callback called with false on failure.
+	/// </summary>
+	bool m_reportFailure = false;
 	public delegate void AdsResultCallback(bool succeed);
 
 	/// <summary>
@@ -118,12 +123,19 @@
 		interstitialType = 0;
 	}
 
-	public void ShowAd(AdsResultCallback callback = null)
+	/// <summary>
+	/// The callback gets true once an ad succeeds. With reportFailure it also gets false when the
+	/// request ends in the failure popup. Do not call ShowAd straight from that false: with nothing
+	/// available it would fail and call back again without end.
+	/// </summary>
+	public void ShowAd(AdsResultCallback callback = null, bool reportFailure = false)
 	{
 		// Touch stays blocked while this method runs; the release at the end runs after every
 		// branch, including Loading, which blocks again inside.
 		DataManager.instance.TouchBlock(true,true);
 		m_currentCallback = callback;
+		m_reportFailure = reportFailure;
+		bool failed = false;
 
         if (m_currentPlayingAds != null)
         {
@@ -142,25 +154,7 @@
                         else
                         {
 							m_currentPlayingAds.ReLoad();
-							bool check = false;
-							for (int i = 0; i < m_adsSources.Count; i++)
-							{
-								if (m_adsSources[i].IsAvailable())
-								{
-									m_currentPlayingAds = m_adsSources[i];
-									m_adsSources[i].TryShow();
-									check = true;
-									break;
-								}
-							}
-
-							// With nothing available, a popup is shown and the source is marked
-							// Failed, so the next ShowAd takes the Failed path and rotates.
-							if (!check)
-							{
-								DormeBex.PopupManager.instance.CreateTextPopup(HDTextLanguage.TextManager.instance.GetText("GetFailedMagicPowderText"), false, HDDefine.PopupAddType.Overlap);
-								m_currentPlayingAds.mAdsState = HDDefine.AdsResultType.Failed;
-							}
+							failed = !ShowFirstAvailable();
 						}
                     }
                     break;
@@ -179,28 +173,13 @@
 						{
 							DormeBex.PopupManager.instance.CreateTextPopup(HDTextLanguage.TextManager.instance.GetText("GetFailedMagicPowderText"), false, HDDefine.PopupAddType.Overlap);
 							m_currentPlayingAds.mAdsState = HDDefine.AdsResultType.Failed;
+							failed = true;
 						}
 						else
 						{
 							// The scan starts at index 0, so an earlier available source wins over
 							// the current one.
-							bool check = false;
-							for (int i = 0; i < m_adsSources.Count; i++)
-							{
-								if (m_adsSources[i].IsAvailable())
-								{
-									m_currentPlayingAds = m_adsSources[i];
-									m_adsSources[i].TryShow();
-									check = true;
-									break;
-								}
-							}
-
-							if (!check)
-							{
-								DormeBex.PopupManager.instance.CreateTextPopup(HDTextLanguage.TextManager.instance.GetText("GetFailedMagicPowderText"), false, HDDefine.PopupAddType.Overlap);
-								m_currentPlayingAds.mAdsState = HDDefine.AdsResultType.Failed;
-							}
+							failed = !ShowFirstAvailable();
 						}
 					}
 					break;
@@ -218,30 +197,53 @@
 					}
 					else
 					{
-						bool check = false;
-						for (int i = 0; i < m_adsSources.Count; i++)
-						{
-							if (m_adsSources[i].IsAvailable())
-							{
-								m_currentPlayingAds = m_adsSources[i];
-								m_adsSources[i].TryShow();
-								check = true;
-								break;
-							}
-						}
-
-						if (!check)
-						{
-							DormeBex.PopupManager.instance.CreateTextPopup(HDTextLanguage.TextManager.instance.GetText("GetFailedMagicPowderText"), false, HDDefine.PopupAddType.Overlap);
-							m_currentPlayingAds.mAdsState = HDDefine.AdsResultType.Failed;
-						}
+						failed = !ShowFirstAvailable();
 					}
 					break;
             }
         }
 
 		DataManager.instance.TouchBlock(false, false);
+
+		// Reported after the release, so the callback's own touch blocking is not undone.
+		if (failed)
+			ReportShowFailed();
     }
+
+	/// <summary>
+	/// Shows the first available source in list order and makes it current. With nothing available,
+	/// a popup is shown, the current source is marked Failed, so the next ShowAd takes the Failed
+	/// path and rotates, and false is returned.
+	/// </summary>
+	bool ShowFirstAvailable()
+	{
+		for (int i = 0; i < m_adsSources.Count; i++)
+		{
+			if (m_adsSources[i].IsAvailable())
+			{
+				m_currentPlayingAds = m_adsSources[i];
+				m_adsSources[i].TryShow();
+				return true;
+			}
+		}
+
+		DormeBex.PopupManager.instance.CreateTextPopup(HDTextLanguage.TextManager.instance.GetText("GetFailedMagicPowderText"), false, HDDefine.PopupAddType.Overlap);
+		m_currentPlayingAds.mAdsState = HDDefine.AdsResultType.Failed;
+		return false;
+	}
+
+	void ReportShowFailed()
+	{
+		if (!m_reportFailure)
+			return;
+
+		// Cleared before the call, so one request is never answered twice.
+		AdsResultCallback callback = m_currentCallback;
+		m_currentCallback = null;
+		m_reportFailure = false;
+		if (callback != null)
+			callback(false);
+	}
 
 	public void InterstitialShow()
 	{
@@ -332,6 +334,9 @@
 										DormeBex.PopupManager.instance.CreateTextPopup(HDTextLanguage.TextManager.instance.GetText("GetFailedMagicPowderText"), false, HDDefine.PopupAddType.Overlap);
 										WaitCooltime = 0;
 										NextAdsTypeInt();
+										// Last, so a request made by the callback keeps its own
+										// wait state.
+										ReportShowFailed();
 									}
 								}
 							}
